Reading the window settings at startup is all-or-nothing. `IsOpenByWindow`, `WindowButtonStyle` and `IsOpenCenter` are read one after another inside a single try block. If one entry is missing or malformed, every setting after it is skipped and silently keeps its default, even when that later setting is configured correctly. A blank or missing button style also replaces the built-in default with an empty value.

Each setting should be read on its own. A bad entry should fall back to the default for that setting only, and a blank style should keep the default style.

At the moment `ReadConfiguration` makes three calls in a row inside one try block: `ConfigHelper.GetConfigBool("IsOpenByWindow")`, then `ConfigHelper.GetConfigString("WindowButtonStyle")`, then `ConfigHelper.GetConfigBool("IsOpenCenter")`. A single catch logs "Read Configuration Failed". The comment above the try describes the consequence: if one read throws, the settings read before it keep their new values and the later ones keep their defaults. Where a setting sits in the sequence therefore decides whether a problem with an earlier setting wipes it out.

That coupling has no purpose. The three settings are independent. One chooses window versus control opening, one chooses the menu button style, and one chooses whether popups are centred. A typo in `IsOpenByWindow` has nothing to do with whether `IsOpenCenter` is valid. `GetConfigBool` probably parses the stored text and throws on a missing or non-boolean value, so a single bad line in the configuration is enough to lose every setting that follows it.

The string setting has a second weakness. `GetConfigString` probably does not throw for a missing key. It more likely returns null or an empty string, and the current code assigns that straight into `WindowButtonStyle`. That replaces `BaseMenuManage.MENU_BUTTON_IMAGE_MENU` with a value that probably matches none of the menu button style constants. `BaseMenuManage` reads `WindowManage.Instance.IsOpenByWindow` and writes its own current style back into `WindowButtonStyle`, so an empty style probably leads to no recognised style at all. For this field, falling back to the default is clearly better than accepting a blank.

Here is an example with the present lines. Suppose `IsOpenByWindow` is missing, `WindowButtonStyle` holds some valid style S, and `IsOpenCenter` is "true". The first read throws. `IsOpenByWindow` stays true, `WindowButtonStyle` stays `MENU_BUTTON_IMAGE_MENU`, and `IsOpenCenter` stays false. One error is logged. Two correctly configured settings are ignored.

A second example: `IsOpenByWindow` is "false", `WindowButtonStyle` is blank and `IsOpenCenter` is malformed. Today the result is false, then an empty style, and then an exception leaves `IsOpenCenter` at false. With the new lines the first read gives false, the blank style is rejected so `WindowButtonStyle` keeps `MENU_BUTTON_IMAGE_MENU`, and the malformed `IsOpenCenter` falls back to false with an error logged for it. In the first example the new lines give true (the default, with an error logged), S and true.

The fix is to give each setting its own guarded read. I add two small private helpers, one for booleans and one for strings. Each takes the key and a fallback value, and each has its own try and catch. `ReadConfiguration` becomes three independent assignments. Each passes the field's current value as the fallback. `ReadConfiguration` runs only once, from the constructor through `InitControlsMap`, and at that moment the fields still hold their initializer values. So the current value is exactly the default and I do not need separate default constants. The string helper also treats a null or whitespace-only result as "not configured" and returns the fallback.

I considered keeping the single try and adding more catches, or reordering the reads so the most important setting comes first. Neither removes the coupling. Reordering only moves which setting is lost. I also considered a general helper in `ConfigHelper` that takes defaults, but that class lives elsewhere and is shared. This file's own job is deciding what its three flags should be when configuration is incomplete, so the fallback logic belongs here, next to the fields it protects.

The log text stays as it is: "【WindowManage】： Read Configuration Failed : Exception : " followed by the exception message, under the same method name string "WindowManage.ReadConfguration", spelling included. The only difference is that it can now be logged once per failing setting rather than at most once overall. That is the point. Each bad entry is reported and none hides another. A blank style is not logged. It is treated as an absent setting, just as a configuration without that line would be treated, and the default is used.

Edge cases: the string is not trimmed when it is non-blank. A value with surrounding spaces passes through unchanged, as it does today, because I do not want to decide here what the style constants look like. `IsNullOrWhiteSpace` covers null, empty and whitespace-only values. Any exception type is still caught, just as the old catch took `Exception`, so nothing that used to be swallowed starts escaping the constructor. That matters, because an exception there would break `WindowManage.Instance` for every caller.

Nothing outside this method changes. The public fields keep their names, types and initial values, and callers such as `MainControl` and `PanelToolsTop` read `IsOpenCenter` exactly as before. The comment in `InitControlsMap` about panels being built while the flags still hold their defaults stays true, because `ReadConfiguration` still runs after `InitControls`. The comment inside `ReadConfiguration` becomes false, so I replace it with one that describes the per-setting behaviour.

A test should pin down independence. Give one setting a malformed value and check that the other two still take their configured values. Check that only the malformed one stays at its default. Put the malformed entry first, in the middle and last. A second test should give a blank `WindowButtonStyle` and check that `MENU_BUTTON_IMAGE_MENU` remains while the two booleans are still read. A fully valid configuration should give exactly the same three values as the present code. A fully missing configuration should leave all three defaults: true, `MENU_BUTTON_IMAGE_MENU` and false.

The singleton means these values are fixed for the life of the process once `Instance` is first touched. A test therefore probably has to construct `WindowManage` directly through its public constructor with a prepared configuration, rather than going through `Instance`. That still needs to be checked against how `ConfigHelper` locates its source.

@@ -133,18 +133,46 @@
 
         private void ReadConfiguration()
         {
+            // Each setting is read on its own: a missing or malformed entry leaves only that setting
+            // at its default (the field's current value) and does not stop the later settings from
+            // being read. A blank button style also keeps the default style.
+            IsOpenByWindow = ReadConfigBool("IsOpenByWindow", IsOpenByWindow);
+            WindowButtonStyle = ReadConfigString("WindowButtonStyle", WindowButtonStyle);
+            IsOpenCenter = ReadConfigBool("IsOpenCenter", IsOpenCenter);
+        }
+
+        //读取布尔配置，读取失败时保留默认值
+        private bool ReadConfigBool(string key, bool defaultValue)
+        {
             string method = "WindowManage.ReadConfguration";
-            // If one read throws, the settings read before it keep their new values and the later
-            // ones keep their defaults.
             try
             {
-                IsOpenByWindow = ConfigHelper.GetConfigBool("IsOpenByWindow");
-                WindowButtonStyle = ConfigHelper.GetConfigString("WindowButtonStyle");
-                IsOpenCenter = ConfigHelper.GetConfigBool("IsOpenCenter");
+                return ConfigHelper.GetConfigBool(key);
             }
             catch (Exception ex)
             {
                 Logger.LogError(method, "【WindowManage】： Read Configuration Failed : Exception : " + ex.Message);
+                return defaultValue;
+            }
+        }
+
+        //读取字符串配置，为空或读取失败时保留默认值
+        private string ReadConfigString(string key, string defaultValue)
+        {
+            string method = "WindowManage.ReadConfguration";
+            try
+            {
+                string value = ConfigHelper.GetConfigString(key);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return defaultValue;
+                }
+                return value;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(method, "【WindowManage】： Read Configuration Failed : Exception : " + ex.Message);
+                return defaultValue;
             }
         }
     }
